A user who wants to drop several domain combinations from a layout can only do it one at a time. Each horizontal deletion rewrites the layout, so the letters of the remaining columns can point at different combinations before the next one runs, and every extra column costs another full rewrite. Make it possible to delete a set of columns, or a set of rows, in one operation, with positions read as they stand before it starts. Naming a position twice should count once, and an empty set should change nothing. Deleting a single column or row must behave as it does today.

DeleteHorizontalDomComb takes one column letter. It collects the existing combinations into domValues and domArcs, reads the combination in the top domain row of that column, takes it out of those lists, and then, as the header comment says, rewrites the reduced list. DeleteVerticalDomComb takes one row number and edits the worksheet directly. Neither accepts more than one position, so deleting three columns means three calls.

For columns that is a trap as well as a cost. Say columns C, D and E hold "a|x", "b|x" and "c|x", writing the separator as |, and the user wants C and D gone. The first call, with "C", takes out "a|x" and rewrites, which leaves "b|x" in C and "c|x" in D. The second call, with "D", now reads "c|x" and removes that. What survives is "b|x", one of the two the user wanted to lose, while the one to keep is gone. I leave the total column out of this example, since it does not affect the shift.

A caller could work around this by going from right to left, but that puts knowledge of how the rewrite lays out columns into every caller, and it still rewrites once per column. The place that knows about the rewrite is this class, so the set belongs here. If all the combinations are read before anything is written, the letters mean what the user saw, in whatever order they arrive. With the example above, the new code reads "a|x" and "b|x" first, removes both from the lists, and rewrites with only "c|x" left.

I add DeleteHorizontalDomCombs and DeleteVerticalDomCombs, and the existing singular methods become calls to them with a one-element list. The code that today calls the singular methods passes one column or one row, so the names and signatures have to stay. I prefer a plural name to an overload because the two operations then read differently at the call site, and because the singular method stays an obvious special case. The ref parameters are passed straight through, so whatever replacement of the layout reference the horizontal write makes still reaches the original caller.

The horizontal body turns its single dims string into a list, delDims, with one entry per column. The reading loop comes right after the existing combinations are gathered, and the prefix handling follows it, so the order of work for one column is the same as now. The presence checks for a restated domain, a company placeholder and a nature-of-report dimension concern the layout and not the column, so they still run once, and only the trimming inside them becomes a loop over delDims.

That trimming has two guards that differ slightly, and I keep both. The restated branch skips null and empty strings, while the company branch skips only null. The cut itself is the same expression in both places, so I move it into CutLeadingCombSegment instead of having two copies inside two loops. With a restated domain, "r|a|x" becomes "a|x" before and after. With a company placeholder as well, "r|g|a|x" becomes "g|a|x" and then "a|x". A string without a separator gives an index of -1, and the helper does exactly the arithmetic the present lines do: for a one-character separator, that returns the string whole.

Removal needs more care once there are several entries. The present loop finds the first element of domValues equal to dims, removes that index from every arc list and from domValues, and breaks. I do the same for each entry with IndexOf, which compares strings in the same way and also finds a null entry if dims is null. An entry without a match is skipped, just as the present loop runs off the end without doing anything. Since each search runs against the already reduced list, shifting indexes are not a problem: I look for values and never hold on to an index from an earlier pass.

Duplicates come in two kinds, and they need different answers. If two different columns carry the same combination and both are named, both should go, and removing the first match twice does that. If the same column is named twice, only one should go. With "a|x", "b|x", "a|x" in C, D and E and a request of "C", "C", a plain loop would remove both copies of "a|x". So I make the column names distinct before reading, ignoring case, because Excel treats "c" and "C" as the same column. If only E is named, the first equal entry is the one removed, as it is today, and the remaining values come out the same.

An empty list of columns deserves an explicit early return. Without it the method would go on to the rewrite with nothing removed, which is needless work on a sheet the user did not ask to change. The vertical method needs no such check, because its loop over rows simply does not run.

When every combination is named, the first arc list ends up empty and isOnlyTotal is set, which is the state one call reaches today when it deletes the only remaining combination. I do not add a special rule for it. The comment there speaks of the deleted combination being the last one left, so I reword it to fit a set. What happens afterwards is the existing handling of that state, and it is worth checking by hand on a real sheet, since selecting everything becomes much easier to do.

The vertical side has a different hazard. A table with a single row loses its whole worksheet row, and the cells below move up; otherwise the row is overwritten with totals. If a deletion shifts rows, any row number below it goes stale. I therefore go through distinct row numbers from the highest to the lowest, so that a deleted row only moves rows already dealt with. The related layouts are looked up once for the whole set. In a table that really has one row, only one row can sensibly be named, so the stored table bounds probably never go stale in practice.

The rowDeleted flag must start fresh for each row, because it stops several related layouts from deleting the same worksheet row twice. If it lived outside the row loop, the first deletion would block a legitimate later one. Moving the existing per-row work into a private method, DeleteVerticalDomCombRow, gives the flag the right lifetime and leaves the body as it stands. The alternative is one more loop level around a long block, which would be harder to read for no gain.

A few things are worth pinning down with tests against a small workbook. Deleting C and D from three columns should leave "c|x", whether the names are given as C, D or D, C. Naming C twice where another column holds the same combination should remove one copy. An empty column list should leave the sheet untouched. A layout with both a restated domain and a company placeholder should match entries after two segments are cut, for every column in the set and not just the first. For rows, naming 12 and 10 of a table with several rows should put totals in both and leave row 11 alone. A single-name call through the old methods should give the same sheet as before.

Nothing in the user interface offers a multiple selection through these methods yet; the current code passes one column or one row. That can follow separately. The header comment describes the two delete methods, so I extend it to mention the plural forms, and the comments about the single combination being read and removed are reworded so that they stay true for a set.

@@ -5,7 +5,8 @@
  * writer clears the layout, resizes it to the number of domain tags, then writes the new values,
  * optionally saving and restoring cell data around that. DeleteHorizontalDomComb rebuilds the
  * combination list without the removed column and rewrites it, while DeleteVerticalDomComb edits
- * the worksheet directly by deleting the row or overwriting it with totals.
+ * the worksheet directly by deleting the row or overwriting it with totals. Their plural forms
+ * take several columns or rows in one operation.
  */
 using iFile.iFileCore.Utility;
 
@@ -168,6 +169,23 @@
         public void DeleteHorizontalDomComb(ref Worksheet ws, ref LayoutDetails lyt, ref Placeholder domPlc,
             string colName)
         {
+            DeleteHorizontalDomCombs(ref ws, ref lyt, ref domPlc, new List<string> { colName });
+        }
+
+        /// <summary>
+        /// Delete the domain combinations of several columns with a single rewrite.
+        /// </summary>
+        /// <param name="ws">Worksheet that holds the layout.</param>
+        /// <param name="lyt">Layout the columns belong to.</param>
+        /// <param name="domPlc">Placeholder of the domain combinations.</param>
+        /// <param name="colNames">Column letters as they stand before the call, in any order.</param>
+        public void DeleteHorizontalDomCombs(ref Worksheet ws, ref LayoutDetails lyt, ref Placeholder domPlc,
+            List<string> colNames)
+        {
+            // Without a column to delete the layout must not be rewritten at all.
+            if (colNames.Count == 0)
+                return;
+
             var existDomain = new List<ColumnInfo>();
             var domValues = new List<string>();
             var domArcs = new Dictionary<string,List<string>>();
@@ -175,19 +193,26 @@
             // domValues holds one combination string per column, and element i of each arc list
             // belongs to domValues[i]; the removal below relies on this pairing.
             GetExistingLytDomComb(ws, lyt, existDomain, ref domValues, ref domArcs, false);
-            // The combination to delete is read from the top domain row of the given column.
-            string dims = System.Convert.ToString(ws.Range[colName + lyt.GetTopDomainRow(), System.Type.Missing].Value2);
+            // The combinations to delete are all read from the top domain row before anything is
+            // rewritten, so each letter still points at the column the caller meant. A column
+            // named twice counts once.
+            var delDims = new List<string>();
+            foreach (string colName in colNames.Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                string dims = System.Convert.ToString(ws.Range[colName + lyt.GetTopDomainRow(), System.Type.Missing].Value2);
+                delDims.Add(dims);
+            }
             
             var csnDim = default(string);
 
-             if (CustomDateEditor.IsRestatedDomainPresentInLayout(lyt, ws, out csnDim))
-            {
-                if (!string.IsNullOrEmpty(dims))
-                {
-                    // With a restated domain present, the leading segment and its separator are
-                    // cut off; writing S_DimCom as |, "r|a|b" becomes "a|b".
-                    dims = dims.Substring(dims.IndexOf(DomainElement.S_DimCom) +
-                                                        DomainElement.S_DimCom.Length);
+            if (CustomDateEditor.IsRestatedDomainPresentInLayout(lyt, ws, out csnDim))
+            {
+                // With a restated domain present, the leading segment and its separator are
+                // cut off; writing S_DimCom as |, "r|a|b" becomes "a|b".
+                for (var i = 0; i < delDims.Count; i++)
+                {
+                    if (!string.IsNullOrEmpty(delDims[i]))
+                        delDims[i] = CutLeadingCombSegment(delDims[i]);
                 }
             }
                 
@@ -199,27 +224,27 @@
             if (GroupCompanyEditor.IsComapanyPlaceholderPresent(lyt, ws, out csnDim) || GroupCompanyEditor.IsNatureOfReportDimensionPresent(lyt, ws, out csnDim2))
             {
                 
-                if (dims !=  null)
-                {
-                    dims = dims.Substring(dims.IndexOf(DomainElement.S_DimCom) +
-                                          DomainElement.S_DimCom.Length);
-                }
-            }
-
-
-            // Only the first match is removed, and it is removed at the same index from every arc
-            // list and from domValues, so the lists stay aligned.
-            for (var i = 0; i < domValues.Count; i++)
-            {
-                if (domValues[i] == dims)
-                {
-                    foreach (var domArc in domArcs)
-                    {
-                       domArc.Value.RemoveAt(i);
-                    }
-                    domValues.RemoveAt(i);
-                    break;
-                }
+                for (var i = 0; i < delDims.Count; i++)
+                {
+                    if (delDims[i] != null)
+                        delDims[i] = CutLeadingCombSegment(delDims[i]);
+                }
+            }
+
+
+            // Each combination to delete takes out only its first match, at the same index from
+            // every arc list and from domValues, so the lists stay aligned.
+            foreach (string delDim in delDims)
+            {
+                int index = domValues.IndexOf(delDim);
+                if (index < 0)
+                    continue;
+
+                foreach (var domArc in domArcs)
+                {
+                    domArc.Value.RemoveAt(index);
+                }
+                domValues.RemoveAt(index);
             }
 
             var dyntaxnmValue = string.Empty;
@@ -229,7 +254,7 @@
             // At least one arc is needed here; ElementAt(0) throws on an empty dictionary.
             KeyValuePair<string, List<string>> d = domArcs.ElementAt(0);
 
-            // An empty first arc means the deleted combination was the last one left.
+            // An empty first arc means that no combination is left after the deletion.
             if (d.Value.Count ==  0)
             {
                 isOnlyTotal = true;
@@ -270,12 +295,47 @@
             WriteHorizontalDomains(ws, ref lyt, domValues, domArcs, true);
         }
 
+        /// <summary>
+        /// Cuts the first segment and its separator off a domain combination.
+        /// </summary>
+        private static string CutLeadingCombSegment(string dims)
+        {
+            return dims.Substring(dims.IndexOf(DomainElement.S_DimCom) +
+                                  DomainElement.S_DimCom.Length);
+        }
+
         public void DeleteVerticalDomComb(ref Worksheet ws, ref LayoutDetails curLyt, ref Placeholder domPlc, int rowNo)
         {
+            DeleteVerticalDomCombs(ref ws, ref curLyt, ref domPlc, new List<int> { rowNo });
+        }
+
+        /// <summary>
+        /// Delete the domain combinations of several rows.
+        /// </summary>
+        /// <param name="ws">Worksheet that holds the layout.</param>
+        /// <param name="curLyt">Layout the rows belong to.</param>
+        /// <param name="domPlc">Placeholder of the domain combinations.</param>
+        /// <param name="rowNos">Row numbers as they stand before the call, in any order.</param>
+        public void DeleteVerticalDomCombs(ref Worksheet ws, ref LayoutDetails curLyt, ref Placeholder domPlc,
+            List<int> rowNos)
+        {
             LayoutEditorBL layoutEditorBl = new LayoutEditorBL();
-            // Every layout related to the current one is edited at the same row number.
+            // Every layout related to the current one is edited at the same row numbers.
             List<LayoutDetails> relatedLayouts = layoutEditorBl.GetRelatedLayoutDetails(ws.Name, curLyt.LayoutIndex);
 
+            // Going from the bottom up, a deleted worksheet row only moves rows already handled.
+            foreach (int rowNo in rowNos.Distinct().OrderByDescending(x => x))
+            {
+                DeleteVerticalDomCombRow(ws, relatedLayouts, domPlc, rowNo);
+            }
+        }
+
+        /// <summary>
+        /// Deletes one row, or overwrites it with totals, in all the given related layouts.
+        /// </summary>
+        private void DeleteVerticalDomCombRow(Worksheet ws, List<LayoutDetails> relatedLayouts, Placeholder domPlc,
+            int rowNo)
+        {
             bool rowDeleted = false;
             foreach (LayoutDetails relLyt in relatedLayouts)
             {
